Touch items throw away part of what Windows reports. Position and contact size are cut to whole pixels, so a slow drag moves in one-pixel steps, although the message carries hundredths of a pixel. The mask can say that extra information is present, yet the value is never handed over, and neither is the device the touch came from.

Handlers should be able to read the sub-pixel position and contact size, the source device and the extra information, and easily tell whether the optional values are valid. The unit conversion should be checkable without a real touch message. Existing whole-pixel values must not change.

The Item constructor receives a full TOUCHINPUT and keeps only some of it. It divides src.x and src.y by 100 with integer division, passes the result through ScreenToClient when there is a window handle, and stores a Point. The contact size gets the same integer division. The comment there says outright that 123456 becomes 1234, so the loss is understood, but nothing gives a handler a way round it.

The cost shows with slow movement. Two successive reports at x = 123410 and x = 123490 are 0.8 of a pixel apart, and both give 1234 in Location. A handler that turns finger movement into rotation or zoom sees no motion, then a jump of a whole pixel. With two fingers the error enters the distance between them from both ends. View works with one, two or three items, so it is a plausible beneficiary, though moving it to finer values is a separate step.

Two other fields vanish completely. hSource and dwExtraInfo are declared in the structure, but the constructor never reads them. The second is the odder omission, because Mask is public and includes EXTRAINFO: a handler can learn that extra information exists and then has nowhere to get it. I treat all of this as one gap, namely that the item hands over less than the message holds.

The first decision is to leave Location and ContactSize alone. Changing Location to a PointF, or rounding it, would alter types or results for every handler already reading it. So the finer values sit beside the old ones as PreciseLocation and PreciseContactSize, and the old ones keep their truncating division, now spelled through a small helper that performs the same integer operation.

The position needs some care because ScreenToClient takes a POINT, and a POINT holds ints. I cannot push 1234.56 through it. I could ask it where the screen origin falls and offset a float by that, but that means a second call beside the existing one, and the window might move between them. Splitting the coordinate is simpler: the whole pixels go through the existing call, and the fraction is added to the client result afterwards. Both locations then come from one conversion and cannot disagree about where the window is.

Take src.x = 123456 with a zero window handle. The present code gives Location.X = 1234, and 0.56 is gone. With the split, the whole part is still 1234, the remainder 56 becomes 0.56, and PreciseLocation.X is 1234.56 within float precision. With a window whose client area starts at screen x = 1000, Location.X is 234 both before and after, and the precise value is 234.56.

Negative coordinates are the case most likely to go wrong, and they are real: a monitor to the left of the primary one has them. Integer division in C# truncates towards zero, so -150 gives -1, not -2. The remainder operator takes the sign of the dividend, so -150 leaves -50, which is -0.5 of a pixel. Adding the two gives -1.5, which is correct. Had I taken the absolute value of the remainder or assumed a floor, the point would land on the wrong side of the pixel.

A consequence deserves a comment on the field. If the client area starts at -1920, that same touch has Location.X = 1919 and PreciseLocation.X = 1918.5. The precise value lies just before the whole one, so nobody should assume that flooring it reproduces Location. The discrepancy comes from the existing truncation, which I am deliberately keeping.

The contact size has no origin and never passes through ScreenToClient, so no split is needed there: dividing by the unit count as a float is enough. A cxContact of 1250 gives a width of 12 today and still does in ContactSize, while the precise width is 12.5.

Validity is a separate question. The existing comment says that the contact size is meaningful only when Mask includes CONTACTAREA, yet ContactSize is filled regardless. For compatibility that stays. For the new values I prefer not to pass on a number that the API has not vouched for, so PreciseContactSize is empty without CONTACTAREA, and ExtraInfo is zero without EXTRAINFO. Zero may also be a genuine value, which is why HasContactSize and HasExtraInfo answer the question directly. They read Mask, so in the constructor I use them only after Mask has been assigned; reading them earlier would always give false.

Source has no mask bit, so it is copied as it stands. It is a handle that identifies a device, useful for comparing one touch with another, and the item neither owns nor closes it. All the new values are plain copies, like the existing ones, so they remain readable after TryGetFromMesssage has closed the touch handle.

The arithmetic belongs in Win32 beside the touch imports rather than inside the constructor. The constructor is internal and the message path needs a genuine touch handle, so neither is convenient to test. A named unit constant and two public static functions, one for the whole pixels and one for the fraction, make the rule reachable with plain integers. They also remove the bare 100, which currently appears four times in the constructor with only comments to explain it. While there, I describe the units on TOUCHINPUT and say which field each mask bit covers.

One limit remains. Adding the fraction assumes that client x grows in the same direction as screen x. In a window with a mirrored right-to-left layout it runs the other way, and the precise x would be off by less than two pixels in either direction. For an OpenGL surface that is probably never the case, and Location is unaffected, so I do not complicate the conversion for it.

Tests should pin the conversion down: 123456 gives 1234 and about 0.56, -150 gives -1 and -0.5, 99 gives 0 and about 0.99, and an exact multiple such as 500 gives 5 and 0. Fractions that are not exact in binary need a small tolerance. A further check that the whole part plus the fraction equals the value over 100, for both signs, protects the property that PreciseLocation relies on. If the test project can reach the internal constructor, which still has to be checked, an item built with and without each mask bit should confirm that the optional values are empty when unmarked, and that Location and ContactSize keep their present results.

@@ -3,6 +3,8 @@
  * constants, structures and imports for pixel formats, DIB sections, touch and gestures.
  * TryGetFromMesssage reads the touch count from wParam and fills a TOUCHINPUT array through
  * GetTouchInputInfo. It then copies each entry into an Item and closes the touch handle.
+ * An Item holds its position and contact size twice: in whole pixels, and with the hundredths of
+ * a pixel that the message carries. It also keeps the source device and the extra information.
  */
 using System;
 using System.Drawing;
@@ -30,27 +32,84 @@
 			public readonly int Time;
 			public readonly Size ContactSize;
 
+			/// <summary>
+			/// The same point as Location, including the fraction of a pixel that Location drops.
+			/// Location truncates screen coordinates towards zero, so on a monitor with negative
+			/// screen coordinates this point can lie up to one pixel before Location.
+			/// </summary>
+			public readonly PointF PreciseLocation;
+
+			/// <summary>
+			/// The contact size including fractions of a pixel. Empty unless HasContactSize is
+			/// true.
+			/// </summary>
+			public readonly SizeF PreciseContactSize;
+
+			/// <summary>
+			/// Handle that identifies the input device the touch came from. It is only for
+			/// comparison; the item does not own it.
+			/// </summary>
+			public readonly IntPtr Source;
+
+			/// <summary>
+			/// Extra information attached to the touch. Zero unless HasExtraInfo is true.
+			/// </summary>
+			public readonly IntPtr ExtraInfo;
+
+			/// <summary>
+			/// True when the device reported a contact area, so the contact sizes are meaningful.
+			/// </summary>
+			public bool HasContactSize
+			{
+				get { return (this.Mask & Win32.TOUCHINPUTMASKF.CONTACTAREA) != 0; }
+			}
+
+			/// <summary>
+			/// True when the message carried a valid ExtraInfo.
+			/// </summary>
+			public bool HasExtraInfo
+			{
+				get { return (this.Mask & Win32.TOUCHINPUTMASKF.EXTRAINFO) != 0; }
+			}
+
 			internal Item(IntPtr hWnd, Win32.TOUCHINPUT src)
 			{
-				// Touch coordinates arrive in hundredths of a screen pixel, and integer division
+				// Touch coordinates arrive in hundredths of a screen pixel, and TouchToPixel
 				// truncates them, so 123456 becomes 1234. A zero window handle leaves the point in
 				// screen coordinates.
 				var p = new Win32.POINT {
-					x = src.x/100,
-					y = src.y/100
+					x = Win32.TouchToPixel(src.x),
+					y = Win32.TouchToPixel(src.y)
 				};
 				if (hWnd != IntPtr.Zero)
 				{
 					Win32.ScreenToClient(hWnd, ref p);
 				}
 				this.Location = new Point(p.x, p.y);
+				// ScreenToClient handles whole pixels only, so the fraction is added back to its
+				// result. Both locations therefore come from the same conversion.
+				this.PreciseLocation = new PointF(
+					p.x + Win32.TouchToPixelFraction(src.x),
+					p.y + Win32.TouchToPixelFraction(src.y)
+				);
 				this.ID = src.dwID;
 				// Contact size uses the same hundredths scaling. It is meaningful only when Mask
 				// includes CONTACTAREA.
-				this.ContactSize = new Size(src.cxContact/100, src.cyContact/100);
+				this.ContactSize = new Size(
+					Win32.TouchToPixel(src.cxContact),
+					Win32.TouchToPixel(src.cyContact)
+				);
 				this.Time = src.dwTime;
 				this.Mask = src.dwMask;
 				this.Flags = src.dwFlags;
+				this.Source = src.hSource;
+				// The Has properties read Mask, so these come after it has been assigned.
+				this.PreciseContactSize = this.HasContactSize
+					? new SizeF(
+						src.cxContact/(float)Win32.TOUCH_UNITS_PER_PIXEL,
+						src.cyContact/(float)Win32.TOUCH_UNITS_PER_PIXEL)
+					: SizeF.Empty;
+				this.ExtraInfo = this.HasExtraInfo ? src.dwExtraInfo : IntPtr.Zero;
 			}
 		}
 		public readonly Item[] Items;
@@ -138,6 +197,11 @@
 		public const uint MOUSEEVENTF_FROMTOUCH = 0xFF515700;
 		public const int WM_GESTURE = 0x0119;
 		public const int WM_TOUCH = 0x0240;
+
+		/// <summary>
+		/// Number of TOUCHINPUT position and contact units in one pixel.
+		/// </summary>
+		public const int TOUCH_UNITS_PER_PIXEL = 100;
 
 		/// <summary>
 		/// SuppressUnmanagedCodeSecurity skips the per-call security stack walk on these imports.
@@ -314,6 +378,29 @@
 		[return:MarshalAs(UnmanagedType.U1)]
 		public static extern void CloseTouchInputHandle(IntPtr lParam);
 
+		/// <summary>
+		/// Whole pixels in a TOUCHINPUT position or contact length, truncated towards zero:
+		/// 123456 gives 1234 and -150 gives -1.
+		/// </summary>
+		public static int TouchToPixel(int value)
+		{
+			return value/TOUCH_UNITS_PER_PIXEL;
+		}
+
+		/// <summary>
+		/// The fraction of a pixel that TouchToPixel drops. It has the sign of the value, so
+		/// adding it to the whole pixels restores the position: 123456 gives 0.56 and -150 gives
+		/// -0.5.
+		/// </summary>
+		public static float TouchToPixelFraction(int value)
+		{
+			return (value%TOUCH_UNITS_PER_PIXEL)/(float)TOUCH_UNITS_PER_PIXEL;
+		}
+
+		/// <summary>
+		/// x, y, cxContact and cyContact are in hundredths of a pixel, and the position is in
+		/// screen coordinates. dwMask tells which of the optional fields are valid.
+		/// </summary>
 		[StructLayout(LayoutKind.Sequential)]
 		public struct TOUCHINPUT
 		{
@@ -347,8 +434,17 @@
 		[Flags]
 		public enum TOUCHINPUTMASKF
 		{
+			/// <summary>
+			/// cxContact and cyContact are valid.
+			/// </summary>
 			CONTACTAREA = 0x0004,
+			/// <summary>
+			/// dwExtraInfo is valid.
+			/// </summary>
 			EXTRAINFO = 0x0002,
+			/// <summary>
+			/// The system time was set in dwTime.
+			/// </summary>
 			TIMEFROMSYSTEM = 0x0001,
 		}
 
@@ -363,6 +459,10 @@
 		[return:MarshalAs(UnmanagedType.U1)]
 		public static extern bool CloseGestureInfoHandle(IntPtr hGestureInfo);
 
+		/// <summary>
+		/// Converts whole pixels only. Touch positions go through TouchToPixel first, and their
+		/// fraction is added to the result.
+		/// </summary>
 		[DllImport("user32")]
 		public static extern bool ScreenToClient(IntPtr hWnd, ref POINT lpPoint);
 
